The Reporting component can render a registered report only as a stream. Most callers just want the rendered output saved to disk. Today each of them has to copy that stream to a file by hand, remember to rewind it and close it, and make sure the target folder exists. That logic gets repeated in every caller and is easy to get subtly wrong, for example by writing an empty file. Please let callers render a registry report straight to a file path, with the same filter and resource-release options as today. They should learn how much was written, and every existing implementation should keep compiling unchanged.

Right now the only way to produce a rendered report from a registry is the abstract `CreateReport(ReportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true)`, which returns a `Stream`. The file already has a `SaveReportToFile(key, source, path)`, but that works on the stored report document identified by a key and `ReportSource`. It does not produce the generated output of a registry report with filters applied. So a caller that wants a rendered report on disk has to take the stream and copy it to a file itself. It also has to dispose the stream. If it does none of that carefully it leaks the stream or writes an empty file.

I can't add an abstract member for this. `ReportingLocal` derives from this class and overrides every abstract member. The factory also instantiates a wrapper implementation class from configuration, and that class probably does the same. A new abstract method would break all of them. So the new operation has to be a virtual method with a real body, built only on `CreateReport`, which every subclass already implements. That also decides where the work happens. When the instance is a remote wrapper, `CreateReport` goes through the wrapper and the bytes come back to the caller, and the file is then written on the caller's side. That is what someone passing a local path expects. For the same reason I leave the new method without the `ComponentMethodType("visible")` marker. It is a convenience composed from a method that is already visible, not a new remote operation, and I don't want whatever reads that attribute to start treating it as one.

The method is `CreateReportFile`. It takes the registry, the report key, the target path, and the same optional `filters` and `releaseResources` arguments with the same defaults as `CreateReport`, so a caller switching over changes nothing but the return handling. It returns the number of bytes written as a `long`. That gives the caller a cheap sanity check without reopening the file. An empty or null path is rejected up front with an `ArgumentException` naming `path`. I do this before rendering, so the engine isn't run for nothing. If `CreateReport` hands back null, I throw an `InvalidOperationException` that names the report key rather than silently creating an empty file. The stream from `CreateReport` is wrapped in a `using`, because the caller of the new method never sees it and nobody else would close it.

The copying goes into a protected static helper, `WriteReportStream`, in its own region. Subclasses that override `CreateReportFile` (for example, to render directly to disk) can still reuse it. The helper rewinds the stream when `CanSeek` is true. A rendering engine probably leaves a memory stream positioned at its end after writing into it, and copying from there would produce a zero-byte file. Non-seekable streams are read from wherever they stand, since there is nothing better to do. The helper then resolves the full path, creates the parent directory when it is missing, and opens the file with `FileMode.Create`, so an existing file is overwritten rather than appended to. It copies in a plain read/write loop with a fixed buffer. That keeps it independent of which framework helpers happen to be available, and it counts the bytes as it goes.

The buffer size is a private constant, `ReportCopyBufferSize`, sitting with the other private statics at the bottom of the class. It is 81920 bytes, which keeps each buffer below the large-object threshold. Only `System.IO` types are needed, and that namespace is already imported, so no new using is required.

For example, say the registry holds key "Sales" and `CreateReport` returns a 2,048-byte memory stream left at position 2,048. Today the caller receives that stream. A naive copy to "out\sales.pdf" writes 0 bytes, and it fails outright if "out" does not exist. With the new method, `CreateReportFile(registry, "Sales", "out\\sales.pdf")` rewinds, creates "out", writes 2,048 bytes and returns 2048. Calling it with an empty path throws `ArgumentException` before any rendering happens. Existing calls to `CreateReport` and `SaveReportToFile` behave exactly as before.

Tests should pin these cases down against a fake subclass whose `CreateReport` returns a known buffer positioned at its end. The file should hold the full content and the return value should equal its length. A missing target directory should be created. An existing, longer file should be truncated, not partially overwritten. A null stream should raise `InvalidOperationException`. The filters and `releaseResources` values should reach `CreateReport` unchanged. The returned stream should be disposed after the call.

@@ -273,6 +273,34 @@
         [ComponentMethodType("visible")]
         public abstract Stream CreateReport(ReportsRegistry reportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true);
 
+        /// <summary>
+        /// Generates the report registered under the given key and writes the rendered output to a file.
+        /// An existing file at the path is overwritten and a missing target directory is created.
+        /// </summary>
+        /// <param name="reportsRegistry">The registry that holds the report definitions.</param>
+        /// <param name="reportKey">The key of the report to generate.</param>
+        /// <param name="path">The file to write the generated report to.</param>
+        /// <param name="filters">Optional filter fields applied to the report, or null for no filtering.</param>
+        /// <param name="releaseResources">True to release report resources once the report has been generated.</param>
+        /// <returns>The number of bytes written to the file.</returns>
+        public virtual long CreateReportFile(ReportsRegistry reportsRegistry, string reportKey, string path, ReportFilterFieldList filters = null, bool releaseResources = true)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required to save the generated report.", "path");
+            }
+
+            using (Stream report = CreateReport(reportsRegistry, reportKey, filters, releaseResources))
+            {
+                if (report == null)
+                {
+                    throw new InvalidOperationException("Report '" + reportKey + "' produced no output.");
+                }
+
+                return WriteReportStream(report, path);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -294,6 +322,44 @@
         public abstract void PersistReportSchedule(DBSession session, ReportSchedule o);
 
         public abstract ReportScheduleCollection GetAllEnabledReportSchedules(DBSession session);
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Copies a generated report stream to the given file, creating the target directory when needed.
+        /// </summary>
+        /// <param name="report">The generated report stream; rewound first when it supports seeking.</param>
+        /// <param name="path">The file to write the report to.</param>
+        /// <returns>The number of bytes written to the file.</returns>
+        protected static long WriteReportStream(Stream report, string path)
+        {
+            if (report.CanSeek)
+            {
+                report.Position = 0;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            long total = 0;
+            byte[] buffer = new byte[ReportCopyBufferSize];
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                int read;
+                while ((read = report.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            return total;
+        }
 
         #endregion
 
@@ -305,5 +371,6 @@
         private static LoggingCategory _serviceLoggingCategory;
         private static ReportingConfigurationManager _configurationManager;
         private static BrariVan.Core.Configuration.ConfigurationSection _componentConfigurationDefault;
+        private const int ReportCopyBufferSize = 81920;
     }
 }
